The table ids in LJDataGlobal are hard to extend safely. Config and runtime ids run together in one long list, 31 to 33 come before 28, and the only record of unassigned numbers is a sentence in the class summary that somebody has to keep in step by hand. Since the compiler accepts two constants with the same value, a maintainer who misreads the list can reuse a number unnoticed. Make the two families clearly separate, and make taken and free numbers evident from the list itself. Every id must keep its name, type and value.

The class is nothing but numbers, so its one job is to let somebody see which numbers are taken. At present it does that poorly. The summary has to warn that declaration order does not follow value order, that 31, 32 and 33 appear before 28, and that 42, 55 to 65 and 196 are unassigned. Each of those facts belongs to the list, yet the list does not show them. The prose is a second copy of the numbering, and it goes stale as soon as an id is added.

The order is the real trap. IdDtCfgSign is 27, then come IdDtCfgArenaRobot, IdDtCfgArenaReward and IdDtCfgBox at 31 to 33, and only then IdDtCfgActivityMission at 28, followed by 29 and 30. After IdDtCfgVip at 30 the next id is IdDtCfgTaskMain at 34. Somebody looking at that spot sees a jump from 30 to 34 and can reasonably conclude that 31 is free. If they declare a new id as 31 there, it compiles, and two tables share one byte. A message carrying 31 then cannot say which of the two is meant.

With the three ids moved below IdDtCfgVip, the same spot reads 30, 31, 32, 33, 34 and the apparent gap is gone. A second 31 would have to sit directly beside IdDtCfgArenaRobot, where it is hard to miss. IdDtCfgArenaRobot itself is 31 before and after, and IdDtCfgActivityMission is 28 before and after. Only the position in the source differs.

Three genuine gaps remain: 42 after IdDtCfgStory, 55 to 65 before IdDtCfgShopAlliance, and 196 after IdDtAlliance. I want each marked where it falls, in the same short comment style the groups already use. Today a reader at IdDtAlliance sees 195 and then IdDtVipPay at 197, and has to go back to the summary to learn whether 196 is really unassigned. With a mark between the two the answer is on the spot, and whoever takes the number replaces the mark in the same place. The summary can then state the rule instead of the list of numbers. I avoid saying that the gaps are safe for any purpose, because I don't know why they were skipped; the marks say only that they are unassigned.

The other awkward point is the join between the families. IdDtCfgShopAlliance at 66 ends in a comma and IdDtLevelLoading at 181 follows under a comment about its own content, so nothing says that runtime ids begin there. Ending the config declaration at 66 and opening a second public const byte for the runtime ids makes that boundary part of the code. A new config id can then go after 66 without landing in the middle of a chain. The summary has to say that config ids stay below the first runtime id, since two declarations alone do not enforce it.

I considered turning the ids into a byte enum, which would give them a type of their own. An enum also accepts repeated values, and callers would need casts wherever a byte is expected. The chat panel passes IdDtCfgVip into LJMsgDtQuery and the friend rename panel passes IdDtFriends into LJMsgDtDelChangeHandler, and both should compile untouched. Renumbering to close the gaps is out as well, because the values may be relied on elsewhere. Computing each id from the previous one would hide the numbers and shift later ones whenever something is inserted.

Splitting a const declaration changes neither the accessibility nor the type of its members, so each name stays a public const byte on the same class. The one thing that differs in principle is the order in which the fields are declared. Code that walks them through reflection and depends on that order could notice; that is probably not done anywhere, but it is worth a quick search.

A test worth having reads the public constants by reflection and checks that all values are distinct, since the compiler never will. It should also pin the ids around the places I touch: 27, 28, 30, 31, 33 and 34 for the moved block, 66 and 181 at the boundary, and 195 and 197 around the last gap. It should not assert the order reflection returns, because that order is not guaranteed.

@@ -7,11 +7,13 @@
 namespace Cymevel.Mercenary2.Data
 {
 	/// <summary>
-	/// All the ids form one const byte declaration, so each must fit 0 to 255. Config ids run from
-	/// 1 to 66 and runtime ids from 181 to 204, and declaration order does not follow value order:
-	/// 31, 32 and 33 appear before 28. No two shown ids share a value, and 42, 55 to 65 and 196 are
-	/// unassigned; check a new id against every existing one, because the compiler accepts two
-	/// constants with the same value.
+	/// The ids form two const byte declarations, config ids first and runtime ids second, so each
+	/// must fit 0 to 255. Both are listed in ascending value order, and a number skipped inside a
+	/// declaration is marked at the place where it is missing.
+	/// Keep that order when adding an id: take a marked number and replace its mark, or continue
+	/// after the last id of the declaration. Config ids must stay below the first runtime id.
+	/// The compiler accepts two constants with the same value, but in ascending order a repeated
+	/// value stands right next to the first one.
 	/// </summary>
 	public static class LJDataGlobal
 	{
@@ -51,14 +53,16 @@
 			IdDtCfgShopExpedition				= 25,
 			IdDtCfgShopSetting					= 26,
 			IdDtCfgSign							= 27,
-			IdDtCfgArenaRobot					= 31,
-			IdDtCfgArenaReward					= 32,
-			IdDtCfgBox							= 33,
 
 			IdDtCfgActivityMission				= 28,
 
 			IdDtCfgVipPay						= 29,
 			IdDtCfgVip							= 30,
+
+			IdDtCfgArenaRobot					= 31,
+			IdDtCfgArenaReward					= 32,
+			IdDtCfgBox							= 33,
+
 			// 任务数据
 			IdDtCfgTaskMain						= 34,
 			IdDtCfgTaskDaily					= 35,
@@ -73,6 +77,7 @@
 			IdDtCfgShopSpecial					= 40,
 			// 剧情
 			IdDtCfgStory						= 41,
+			// 42 未分配
 
 			IdDtCfgAllianceMaster				= 43,
 			IdDtCfgAllianceIcon					= 44,
@@ -89,9 +94,13 @@
 			IdDtCfgFontSetting					= 53,
 	        IdDtCfgHeroStarPiece                = 54,   				// 英雄碎片
 
-			IdDtCfgShopAlliance					= 66,
-            // 资源版本
-            IdDtLevelLoading                    = 181,
+			// 55 - 65 未分配
+			IdDtCfgShopAlliance					= 66;
+
+		// 运行时数据（从 181 开始）
+		public const byte
+			// 资源版本
+			IdDtLevelLoading					= 181,
 
 			// 游戏信息表
 			IdDtGameInfo						= 182,
@@ -124,6 +133,8 @@
 
 			// 公会
 			IdDtAlliance						= 195,
+			// 196 未分配
+
 			IdDtVipPay							= 197,
 			IdDtTestCommand						= 198,
 			IdDtMazeLogic						= 199,
